In the cosmetic SD limb build, swapping the shoulder never causes the elbow choices to be filtered again, and swapping the elbow only refilters the wrists, never the shoulders. A user can therefore be left looking at a list worked out for a part that is no longer selected. A change to any of the four limb components should cause the ones directly next to it to be filtered again, with the wrist and terminal device behaving as they do now. The order of the limb should also be stated once, so setup and refiltering cannot drift apart.

SetDirtyFlags decides which components need another round of filtering by comparing each live selection with the one recorded at query time. It has three comparisons today. A changed elbow flags the wrist, a changed terminal device flags the wrist, and a changed wrist flags the elbow and the terminal device. The shoulder takes no part in any of them, neither as the thing that changed nor as the thing to be refiltered.

That looks like an oversight rather than a decision, because SaveQueriedState already stores QueriedShoulder alongside QueriedElbow. The elbow value is read in SetDirtyFlags and the shoulder value is not. The bookkeeping for a shoulder comparison is in place, and only the comparison is missing.

Two concrete cases show the gap. Say the last query ran with shoulder S1 and elbow E1, and the user then picks shoulder S2. CurrentAssembly is S2 and QueriedShoulder is S1, but none of the three conditions looks at that pair, so this method flags nothing of its own. If the user instead replaces E1 with E2, the first condition holds and only WristComponentStatus gets FilterRequired. The shoulder list stays as it was when E1 was in place.

The default selection order points the same way. The elbow is chosen before the shoulder, just as the elbow and the terminal device are chosen before the wrist. For the wrist, the comment there gives the reason: it is picked after the components whose changes mark it for refiltering. The shoulder already sits in the right place for the same rule, but the rule is never applied to it.

The smallest remedy is a fourth condition for the shoulder and one more assignment in the elbow branch. I do not want to stop there. The existing branches are a hand-written list of neighbours, and one missing pair in such a list is exactly how this gap arises. Every flag they set follows from one fact, that the parts run shoulder, elbow, wrist, terminal device and each connects to the parts beside it. I would rather state that fact once and derive the flags from it.

So I introduce GetLimbChain, which returns the four statuses in that order, and MarkNeighboursForFilter, which finds the changed component in the chain and sets FilterRequired on the one before it and the one after it, where they exist. SetDirtyFlags keeps its explicit comparisons, because each component has its own recorded value, and gains one for the shoulder. Each branch then makes a single call with the component that changed.

With the same inputs, S1 replaced by S2 gives position 0, so there is nothing before it and the elbow at position 1 is flagged. E1 replaced by E2 gives position 1, so the shoulder and the wrist are both flagged. A changed wrist is at position 2 and flags the elbow and the terminal device, as now. A changed terminal device is at position 3, the last of four, so only the wrist is flagged, also as now. The difference is therefore confined to the shoulder and elbow pair, in both directions.

I build the array on each call rather than keep it in a field. InitComponentStatus is overridable and is probably reached from a base constructor, so a stored chain would raise questions about when it is filled. CosmeticSDEndoLimbBuild and CosmeticSDExoLimbBuild derive from this build too, and if either ever assigns a different status object, reading the properties afresh picks it up. An array of four references costs nothing worth saving here.

MarkNeighboursForFilter relies on being handed a member of the chain. Array.IndexOf would return -1 for anything else, and the second condition would then flag the shoulder by mistake. All four calls pass one of the properties the chain is built from, and the method is private, so I leave that as an assumption instead of adding a branch that can never run.

The same chain can serve InitComponentStatus. Today it subscribes four handlers, sets MakeDefaultSelection four times and adds four statuses to AllComponentsStatus, each time in the limb order. One loop does all of that and keeps the order in which AllComponentsStatus receives them. The elbow's RequiredForCompleteBuild is now set after the elbow has joined that list instead of before, which makes no difference because the list holds the same object. The default selection order and the split between AEComponents and BEComponents do not follow the limb order, so they stay written out.

The four AssemblyChanged handlers are empty, so a single handler shared by the loop does the same job. I considered dropping the subscription altogether, but whether ComponentStatus tolerates raising the event with no subscriber would have to be checked first, and keeping one harmless handler avoids the question. I also considered flagging neighbours from inside it. That would react to a swap that is undone before the next query, whereas the comparison with the recorded value correctly sees no change, so the decision stays in SetDirtyFlags.

The price is some extra filtering. When the elbow changes, the shoulders are now filtered again, and if the shoulder criteria turn out not to depend on the elbow, the result is simply the same list. Whether those criteria do look at the neighbour lies with the inherited refresh methods and still has to be checked, but the flag is needed in either case before they can act on it. Flags that point both ways are not new, since the elbow and the wrist already flag each other. The refresh steps run shoulder first, then elbow, so flagged parts are handled in limb order.

Several comments would become false or incomplete and need to follow. The worked case in SetDirtyFlags says that only the wrist is flagged after an elbow swap. The one in SaveQueriedState mentions a later comparison for the elbow but not for the shoulder. The default order comment gives its reason for the wrist alone, and the header should mention the chain.

A test should record a query state, change one component at a time and look at FilterRequired on all four: shoulder gives elbow, elbow gives shoulder and wrist, wrist gives elbow and terminal device, terminal device gives wrist. It should also cover a shoulder swapped and swapped back before the check, which this method must not treat as a change. A last case should pin the order of the four entries in AllComponentsStatus, since a loop now produces it.

@@ -3,9 +3,11 @@
  * components to those the base class creates. InitComponentStatus registers each new status in the
  * shared tracking lists. GetRefreshMethods and PopulateComponentsDisplay then handle the four
  * components in shoulder, elbow, wrist, terminal device order, always after the inherited steps.
+ * The four form a chain from shoulder to terminal device, which GetLimbChain defines.
  * SaveQueriedState snapshots the current elbow and shoulder, and SetDirtyFlags compares the live
- * selections with these snapshots to decide which neighbours must be filtered again. The build
- * reports IsAE as true and uses a default harness quantity of zero.
+ * selections with the queried ones. Each component that changed marks its direct neighbours in
+ * the chain to be filtered again. The build reports IsAE as true and uses a default harness
+ * quantity of zero.
  */
 using System;
 using System.Collections;
@@ -29,15 +31,13 @@
             WristComponentStatus = new ComponentStatus();
             TerminalDeviceComponentStatus = new ComponentStatus();
 
-            ShoulderComponentStatus.AssemblyChanged += shoulderComponentStatus_AssemblyChanged;
-            ElbowComponentStatus.AssemblyChanged += elbowComponentStatus_AssemblyChanged;
-            WristComponentStatus.AssemblyChanged += wristComponentStatus_AssemblyChanged;
-            TerminalDeviceComponentStatus.AssemblyChanged += terminalDeviceComponentStatus_AssemblyChanged;
-
-            ShoulderComponentStatus.MakeDefaultSelection = true;
-            ElbowComponentStatus.MakeDefaultSelection = true;
-            WristComponentStatus.MakeDefaultSelection = true;
-            TerminalDeviceComponentStatus.MakeDefaultSelection = true;
+            // One pass over the chain gives every component the same setup, and
+            // AllComponentsStatus receives the four in chain order.
+            foreach (ComponentStatus status in GetLimbChain()) {
+                status.AssemblyChanged += limbComponentStatus_AssemblyChanged;
+                status.MakeDefaultSelection = true;
+                AllComponentsStatus.Add(status);
+            }
 
             // some powered components with a natural defaut, such as elbows, have this property
             // set to true. Otherwise, constraints for RequiredForCompleteBuilD
@@ -45,25 +45,46 @@
             // selected, as is allowed for elbow disarticulation
             ElbowComponentStatus.RequiredForCompleteBuild = true;
 
-            // Every new status goes into AllComponentsStatus. Only the shoulder joins
-            // AEComponents, while the elbow, wrist and terminal device join BEComponents.
-            AllComponentsStatus.Add(ShoulderComponentStatus);
-            AllComponentsStatus.Add(ElbowComponentStatus);
-            AllComponentsStatus.Add(WristComponentStatus);
-            AllComponentsStatus.Add(TerminalDeviceComponentStatus);
-
             // Default selection order differs from display order. The elbow and terminal device
-            // are chosen before the shoulder and wrist, so the wrist is picked after both
-            // components whose changes mark it for refiltering.
+            // are chosen before the shoulder and wrist, so the shoulder and the wrist are each
+            // picked after every neighbour whose change marks them for refiltering.
             AllComponentsDefaultSelectionOrder.Add(ElbowComponentStatus);
             AllComponentsDefaultSelectionOrder.Add(TerminalDeviceComponentStatus);
             AllComponentsDefaultSelectionOrder.Add(ShoulderComponentStatus);
             AllComponentsDefaultSelectionOrder.Add(WristComponentStatus);
 
+            // Only the shoulder joins AEComponents, while the elbow, wrist and terminal device
+            // join BEComponents.
             AEComponents.Add(ShoulderComponentStatus);
             BEComponents.Add(ElbowComponentStatus);
             BEComponents.Add(WristComponentStatus);
             BEComponents.Add(TerminalDeviceComponentStatus);
+        }
+
+        private ComponentStatus[] GetLimbChain() {
+            // The four components from the shoulder outwards. Each one connects only to the
+            // components directly before and after it.
+            return new ComponentStatus[] {
+                ShoulderComponentStatus,
+                ElbowComponentStatus,
+                WristComponentStatus,
+                TerminalDeviceComponentStatus
+            };
+        }
+
+        private void MarkNeighboursForFilter(ComponentStatus changed) {
+            // The changed component must be one of the four in the chain. The shoulder and the
+            // terminal device sit at the ends and have a single neighbour each.
+            ComponentStatus[] chain = GetLimbChain();
+            int position = Array.IndexOf(chain, changed);
+
+            if (position > 0) {
+                chain[position - 1].FilterRequired = true;
+            }
+
+            if (position < chain.Length - 1) {
+                chain[position + 1].FilterRequired = true;
+            }
         }
 
         protected override PropertyValueCollection GetElbowCriteria() {
@@ -89,7 +110,8 @@
             //here I added them in the logical order, ElbowWrist, wrist could be added before
             //the objects are sufficiently filtered
             refreshMethods.Add(new RefreshComponent(this.RefreshShoulders));
-            // The four refresh steps run after all inherited steps, in the order listed.
+            // The four refresh steps run after all inherited steps, in the order listed, which
+            // is the same as in GetLimbChain.
             refreshMethods.Add(new RefreshComponent(this.RefreshElbows));
             refreshMethods.Add(new RefreshComponent(this.RefreshWrists));
             refreshMethods.Add(new RefreshComponent(this.RefreshTerminalDevices));
@@ -105,34 +127,38 @@
         }
         protected override void SaveQueriedState() {
             base.SaveQueriedState();
-            // Stores the elbow and shoulder chosen at query time. SetDirtyFlags later compares the
-            // live elbow with this value, and it compares the terminal device and wrist with their
-            // own stored values.
+            // Stores the elbow and shoulder chosen at query time. SetDirtyFlags later compares both
+            // live selections with these values, and it compares the terminal device and wrist with
+            // their own stored values.
             QueriedElbow = ElbowComponentStatus.CurrentAssembly;
             QueriedShoulder = ShoulderComponentStatus.CurrentAssembly;
         }
 
         /// <summary>
         /// This method checks for various conditions, for which some filtering should be repeated 
+        /// because a neighbouring component has changed since the last query.
         /// </summary>
         protected override void SetDirtyFlags() {
 
             base.SetDirtyFlags();
 
             // Worked case: the user swaps elbow A for elbow B, so CurrentAssembly is B while
-            // QueriedElbow is still A, and only the wrist is flagged. A wrist swap instead flags
-            // both the elbow and the terminal device.
+            // QueriedElbow is still A, and both the shoulder and the wrist are flagged. A shoulder
+            // swap instead flags only the elbow.
+            if (ShoulderComponentStatus.CurrentAssembly != QueriedShoulder) {
+                MarkNeighboursForFilter(ShoulderComponentStatus);
+            }
+
             if (ElbowComponentStatus.CurrentAssembly != QueriedElbow) {
-                WristComponentStatus.FilterRequired = true;
+                MarkNeighboursForFilter(ElbowComponentStatus);
             }
 
             if (TerminalDeviceComponentStatus.CurrentAssembly != QueriedTerminalDevice) {
-                WristComponentStatus.FilterRequired = true;
+                MarkNeighboursForFilter(TerminalDeviceComponentStatus);
             }
 
             if (WristComponentStatus.CurrentAssembly != QueriedWrist) {
-                ElbowComponentStatus.FilterRequired = true;
-                TerminalDeviceComponentStatus.FilterRequired = true;
+                MarkNeighboursForFilter(WristComponentStatus);
             }
         }
         public override string AmputationLevel {
@@ -146,17 +172,9 @@
             get { return 0; }
         }
 
-        private void terminalDeviceComponentStatus_AssemblyChanged(object sender, EventArgs e) {
-
-        }
-
-        private void wristComponentStatus_AssemblyChanged(object sender, EventArgs e) {
-        }
-
-        private void elbowComponentStatus_AssemblyChanged(object sender, EventArgs e) {
-
-        }
-        private void shoulderComponentStatus_AssemblyChanged(object sender, EventArgs e) {
+        private void limbComponentStatus_AssemblyChanged(object sender, EventArgs e) {
+            // Nothing happens at the moment of the change. SetDirtyFlags finds it later by
+            // comparing the live selection with the queried one.
         }
     }
 }
